Every time a historical-state command is turned into JSON or read back, its `state` field goes through a general-purpose enum conversion that works the name out again, although the type is always the same and has a fixed set of values. These commands can be sent repeatedly while historical data is streamed, so this is needless work per message. Make writing and reading `state` cheaper for the ordinary values. The JSON must stay exactly as it is, and every form of `state` accepted or rejected today must still be treated the same.

The `State` property carries a `JsonConverter` attribute naming `StringEnumConverter`. That converter serves any enum type, so on each write it takes the boxed value, finds the name data for its type and resolves the value to text. On each read it parses the incoming text against the enum's names and boxes the result. The library keeps some of this data cached, but the general lookup and parse still run for every message.

Here that generality buys nothing for the common case. The property always has the type `ASP_Enum.TcIoTAlySPSetGetHistoricalState`, and its defined values are fixed when the program is built. The other properties around it are plain numbers and a string, so `state` is the one member with a conversion of its own that can be made leaner here. The gain per message is modest. It matters because a continue command is probably sent again and again during one transfer.

I build two tables once: `StateNames` from value to text, and `StatesByName` from text to an already boxed value. A small private `StateConverter` consults them first. It derives from `StringEnumConverter` and hands anything the tables do not hold to the base methods. Deriving matters more than the tables do, since it means I do not have to reproduce the library's rules for unusual input, and any code that checks for a `StringEnumConverter` still finds one.

The obvious shortcut is to fill the table with `ToString()` on each value. I avoid that because `StringEnumConverter` honours an `EnumMember` attribute, and the enum's declaration has to be checked before anyone can assume there are none. Instead `BuildStateNames` asks a real `StringEnumConverter` to write each value into a `JTokenWriter` and keeps the string that comes out. Calling the converter directly, rather than serializing through a configured serializer, also rules out a converter attribute on the enum type taking precedence. Writing the whole payload by hand would save more, but it would have to know what `JsonPayload` does in `Init` and when it serializes, which is too much risk for one field.

Take a command whose `State` is `Continue`, with no special member name on the enum. At present the attribute's converter resolves the value and writes `"state":"Continue"`. With the tables, `WriteJson` finds `Continue` in `StateNames` and passes the same string to `writer.WriteValue`, so the output is identical. Reading `"Continue"` gives the same enum value as before, but through one ordinal dictionary lookup and without a new box.

Now take `"continue"` in lower case. The library accepts that today because its name matching falls back to ignoring case. `StatesByName` uses `StringComparer.Ordinal`, so the lookup misses and `base.ReadJson` produces `Continue` just as it does now. An integer token never reaches the table, because the token type is checked first. Null, an empty string and an unknown name also go to the base method, so their exceptions and messages remain the library's own.

On the writing side, a number cast to the enum without a defined name is absent from `StateNames`, as is a combination of flags if the enum were ever used that way. Both fall through to `base.WriteJson`. If two names share one value, the table holds only the text the library chooses for that value, and the other name is still parsed by the base method on reading. The tables are filled during static initialization and never changed afterwards, so concurrent reads are safe. `StateNames` is declared before `StatesByName` because the second is built from the first and static field initializers run in textual order.

The converter can stay private. Json.NET creates it from the type in the attribute and needs only a public parameterless constructor, which the class gets implicitly. `State` keeps its name, type and JSON property name, so callers compile and behave as they do now. The cost is a short one-time setup on first use and two small dictionaries held for the life of the process.

A test should loop over every defined value and compare the text produced for `state` with what a plain `StringEnumConverter` gives, then read it back to the same value. It should also cover a lower-case name, an integer, an undefined numeric value, a null and an unknown name, checking that results and exception types match the plain converter. Those fallback cases deserve the most attention, since a mistake in the table conditions would show up there first.

@@ -4,12 +4,23 @@
  * parameterless and encrypted constructors fill in defaults. The byte-array constructor sets those
  * same defaults before it hands the data to Init.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace TwinCAT.Analytics.StorageProvider.Payload.Cmd
 {
     public class TcIoTAlySPSetGetHistoricalState_Cmd : JsonPayload
     {
+        // Texts of the states exactly as StringEnumConverter writes them, worked out only once.
+        private static readonly Dictionary<ASP_Enum.TcIoTAlySPSetGetHistoricalState, string> StateNames = BuildStateNames();
+
+        // Reverse of StateNames, so it must be declared after it. The states are kept boxed
+        // because ReadJson returns an object.
+        private static readonly Dictionary<string, object> StatesByName = BuildStatesByName();
+
         public TcIoTAlySPSetGetHistoricalState_Cmd()
             : this(false)
         {
@@ -37,7 +48,7 @@
 
 
         [JsonProperty(PropertyName = "state")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(StateConverter))]
         public ASP_Enum.TcIoTAlySPSetGetHistoricalState State { get; set; }
 
         [JsonProperty(PropertyName = "sendDuration_ms")]
@@ -71,5 +82,51 @@
             UserSampleTime = 0;
             ResultTopic = default!;
         }
+
+        private static Dictionary<ASP_Enum.TcIoTAlySPSetGetHistoricalState, string> BuildStateNames()
+        {
+            var names = new Dictionary<ASP_Enum.TcIoTAlySPSetGetHistoricalState, string>();
+            var converter = new StringEnumConverter();
+            var serializer = new JsonSerializer();
+            foreach (ASP_Enum.TcIoTAlySPSetGetHistoricalState state in Enum.GetValues(typeof(ASP_Enum.TcIoTAlySPSetGetHistoricalState)))
+            {
+                using (var writer = new JTokenWriter())
+                {
+                    converter.WriteJson(writer, state, serializer);
+                    if (writer.Token is JValue token && token.Value is string name)
+                        names[state] = name;
+                }
+            }
+            return names;
+        }
+
+        private static Dictionary<string, object> BuildStatesByName()
+        {
+            var states = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var pair in StateNames)
+                states[pair.Value] = pair.Key;
+            return states;
+        }
+
+        /// <summary>
+        /// Looks the defined states up in the tables; everything else is left to StringEnumConverter.
+        /// </summary>
+        private sealed class StateConverter : StringEnumConverter
+        {
+            public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+            {
+                if (value is ASP_Enum.TcIoTAlySPSetGetHistoricalState state && StateNames.TryGetValue(state, out var name))
+                    writer.WriteValue(name);
+                else
+                    base.WriteJson(writer, value, serializer);
+            }
+
+            public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String && reader.Value is string name && StatesByName.TryGetValue(name, out var state))
+                    return state;
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+        }
     }
 }
